The enemy's random choices are off by one. A block reaction that is given a probability of 60 jabs back 61 times in 100, and a probability of 0 still jabs back once in 100. An attack is blocked 81 times in 100 rather than 80. The low-HP block in Think fires 49 times in 100 rather than on an even coin flip. Each percentage should mean exactly what it says.

Each percentage roll in this class is a test against random.Next(100), which returns 0 to 99. ReactToBlock passes when the roll is <= probabilty, so it passes for probabilty + 1 values. Its own doc comment admits this: 60 passes 61 times in 100. ReactToAttack uses <= 80, which gives 81 times in 100. Think goes the other way: > 50 lets only 51 to 99 through, which is 49 times in 100. So two of the tests are one too generous and one is one too stingy. Callers that pass a percentage to ReactToBlock, probably from the enemy's clip handling, get a different rate from the one they asked for. The worst case is 0, which should mean "never counter" but still jabs once in 100 rolls.

The root cause is that every call site writes its own comparison against Next(100), and the comparisons disagree. The smallest fix would be to swap <= for < in two places and > 50 for >= 50 in the third. That leaves three hand-written comparisons that can drift apart again. I would rather add one private helper, RollPercent(int percent), that returns random.Next(100) < percent. Exactly percent of the hundred values, 0 to percent - 1, pass, and every percentage roll in the class goes through it. Think then reads as RollPercent(50), ReactToBlock as RollPercent(probabilty) and ReactToAttack as RollPercent(80). The jab-side choice, random.Next(2) == 1, is already an even split, so it stays as it is. The helper uses the same random instance, so the seeding and the number of draws per decision do not change.

At the edges, a percent of 0 or less never passes, because no value from Next(100) is below 0. A percent of 100 or more always passes, because every value is below 100. So the helper needs no clamping, and callers that pass out-of-range numbers get the natural meaning. I keep the parameter name probabilty as it is, since callers may pass it by name.

Some examples. With probabilty 60, the old test passes on rolls 0 to 60, which is 61 values. The new test passes on rolls 0 to 59, which is 60 values. With probabilty 0, the old test passes on roll 0 only, once in 100, and the new one never passes. In Think, with enemyHP at 30 and the player Idle, the old block rate is 49 in 100 and the new one is 50 in 100. ReactToAttack moves from 81 to 80. A test should seed or stub the roll and check that 0 never triggers a counter, that 100 always does, and that a roll equal to the percent fails.

The doc comments on Think, ReactToBlock and ReactToAttack spell out the old off-by-one counts, so they become false. I rewrite each to state the exact rate, and I document the helper's range. The rest of Think, the HP threshold of 30 and the Idle check, stays as it is.

@@ -49,26 +49,26 @@
 
         /// <summary>
         /// Acts only while the player is Idle. Once enemy HP is 30 or less, it asks for a block
-        /// when Next(100) gives 51 to 99, which is 49 times in 100.
+        /// on an even coin flip, 50 times in 100.
         /// </summary>
         public void Think(Enemy enemy)
         {
             playerStatus = BoxingRing.Instance.playerStatus;
             if (playerStatus != BoxingRing.PlayerState.Idle)
                 return;
-            if (BoxingRing.Instance.enemyHP <= 30 && random.Next(100) > 50)
+            if (BoxingRing.Instance.enemyHP <= 30 && RollPercent(50))
             {
                 enemy.PlayClip(BoxingRing.EnemyAnimations.Block);
             }
         }
 
         /// <summary>
-        /// Next(100) &lt;= probabilty passes for probabilty + 1 of the 100 values, so 60 passes 61
-        /// times in 100. A passing roll then picks either jab with equal odds.
+        /// Passes for exactly probabilty of the 100 values, so 60 passes 60 times in 100, 0 never
+        /// passes and 100 always does. A passing roll then picks either jab with equal odds.
         /// </summary>
         public void ReactToBlock(Enemy enemy, int probabilty)
         {
-            if (random.Next(100) <= probabilty)
+            if (RollPercent(probabilty))
             {
                 if (random.Next(2) == 1)
                     enemy.PlayClip(BoxingRing.EnemyAnimations.Left_Jab);
@@ -78,14 +78,23 @@
         }
     
         /// <summary>
-        /// Blocks on 81 of 100 rolls, since Next(100) &lt;= 80 counts both 0 and 80.
+        /// Blocks on 80 of 100 rolls.
         /// </summary>
         public void ReactToAttack(Enemy enemy)
         {
-            if (random.Next(100) <= 80)
+            if (RollPercent(80))
             {
                 enemy.PlayClip(BoxingRing.EnemyAnimations.Block);
             }
+        }
+
+        /// <summary>
+        /// Returns true on exactly percent of the 100 values Next(100) can give, the values 0 to
+        /// percent - 1. A percent of 0 or less never passes; 100 or more always passes.
+        /// </summary>
+        private bool RollPercent(int percent)
+        {
+            return random.Next(100) < percent;
         }
         public void ReactToIdle(Enemy enemy)
         {
